The Transform overloads for the external-integration CUD lists can only be chosen at compile time. Code that handles several entity types and holds a contract or an entity list as a plain object must write its own type test for each of the twelve types and keep it in step with this class. The adapter should convert such a list itself, in both directions, from its run-time type, with the same result as the matching typed call. Instances of derived types should work too. A null argument or an unsupported type should fail with a clear argument exception. Existing typed calls must behave as they do today.

The class converts between CUD list contracts and entity lists through overloads that all share the name Transform. The summary at the top of the ExternalIntegrationSettingsValidator region says how they are told apart: C# looks only at the contract parameter type. That works well when the caller's variable has the exact static type, and it stops working when the caller holds the list as object.

Take a variable declared as object that holds a SpreadsheetCUDListDataContract. None of the twelve list-level pairs takes an object, so the caller cannot pass the variable to them without a cast. The caller therefore needs to know all twelve contract types, test for each one and cast. The same applies in the other direction to an object that holds an EntityList<Spreadsheet>. The knowledge of which types form a pair belongs to this adapter, so the selection should live here too.

I add two public entry points, ToEntityListByRuntimeType and ToCUDListByRuntimeType. Each takes an object, finds the registered converter for its run-time type and returns the converted list as object. The return type has to be that loose, because the entity type is not known when the call is compiled. I keep two methods rather than one that accepts either kind of list, so a caller who passes an entity list where a contract is expected gets an exception instead of a conversion in the wrong direction.

The names deliberately avoid Transform. An overload Transform(object) would join the set from which every existing call and every method group argument is resolved. A call whose argument fits no specific overload is a compile error today, but with an object overload it would compile and fail only at run time. The Tendering adapters call ExternalIntegrationServiceAdapter.Transform with many different types, so that safety is worth keeping.

The shortest alternative is to cast the argument to dynamic and call Transform. I reject it because the binder would then consider every Transform overload in the class, including those for single entities, enums and response messages, so an argument that is not a CUD list could be converted silently. An unsupported type would also surface as a binder exception rather than an argument exception. An explicit map limits the entry points to the types that are meant to work.

The map is a small private class, CUDListConverterMap, with one dictionary per direction. Its Add method takes the contract type and the entity list type as type arguments, together with one delegate for each direction. For Spreadsheet the call is map.Add<SpreadsheetCUDListDataContract, EntityList<Spreadsheet>>(Transform, Transform). The first Transform must accept the contract and return the entity list, and the second must do the reverse. If someone pairs the SIIFCommitmentIntegration contract with the entity list of SIIFCommitmentIntegrationItem, the method group conversion does not fit and the compiler rejects it.

No conversion logic is duplicated, because the delegates point at the existing typed overloads. With the Spreadsheet contract from the earlier example, ToEntityListByRuntimeType finds the entry for SpreadsheetCUDListDataContract, casts the value and calls the same Transform that a typed caller would get. Passing the resulting object to ToCUDListByRuntimeType finds the entry for EntityList<Spreadsheet> and returns a SpreadsheetCUDListDataContract.

Each region gets its own registration method next to its pair, and CreateMap calls the twelve methods. A single table would be shorter, but a region is the unit that a maintainer copies for a new entity type, so I want the third member of the family to be copied along with the other two. The cost is that the new method must also be called from CreateMap. The SPGRIntegration outbound summary currently says that a new type means repeating both methods of a region, which would no longer be the full recipe, so I correct it to mention the registration and that call.

A lookup by exact type would be stricter than the typed overloads, since a variable of a derived contract class converts to its base class at an ordinary call. ConvertByType therefore starts at value.GetType() and follows BaseType until it finds an entry. An instance of a class derived from SpreadsheetCUDListDataContract has no entry of its own, so the next step reaches the base class and uses its converter. Starting with the most derived type also means that, if one registered type ever derived from another, the more specific entry would win. The walk relies on EntityList being a class rather than an interface, which its name and the casts in this adapter suggest.

Null needs an explicit rule because it has no run-time type. ConvertByType throws ArgumentNullException with the parameter name of the entry point, dc or list. How the typed overloads treat null is decided by the shared helpers, and I leave that alone. When the walk ends without a match, for example for a string, the method throws ArgumentException with the full name of the run-time type in the message. Without that name, a caller working through mixed lists would not know which one was refused.

Only the twelve types registered here are supported. The adapter also handles other entities, such as BPINItem, and their lists are refused by the new entry points until someone registers them. Refusing them is better than guessing, and the remarks on both methods point to the place where registration happens.

The map sits in a nested static class, CUDListConverters, so it is initialised when the nested class's field is needed and not as a static field of the adapter itself. Typed calls never touch it. After CreateMap returns, nothing adds entries, so concurrent callers only read the dictionaries, which Dictionary supports. Registering the same type twice would make Dictionary.Add throw while the map is being built, so the first call through either entry point would expose that mistake.

The header comment says that all methods are static and share no state. That stays true of the Transform overloads but not of the new entry points, which share the map, so I narrow the sentence and describe the map in the same comment. The file also needs System for Type, Func and the exceptions, and System.Collections.Generic for Dictionary. I write the argument names as string literals and use no recent language syntax, since I have not checked which compiler version the project targets.

Tests should go through all twelve pairs and check that each contract held as object yields the matching EntityList type, and that each entity list yields its contract type. That also catches a registration method that CreateMap forgets to call, which the compiler does not report. Further cases should cover a derived contract class, null in both directions with the right parameter name, an unrelated type whose name appears in the message, and an entity list passed to ToEntityListByRuntimeType, which must be refused. One comparison of content against the typed overload is enough, because both paths end in the same method.

@@ -5,9 +5,15 @@
  * method group twice. The compiler binds each of those to whichever Transform overload fits the
  * helper's parameter at that position. Outbound, each overload passes the entity list to
  * TransformEntityListToCUDDataContractList with TransformToUpdateAttributeGroup as its only
- * converter. All methods are static and share no state, so calls need no particular order, and
- * every pair differs only in the types it names.
+ * converter. The Transform overloads are static and share no state, so calls need no particular
+ * order, and every pair differs only in the types it names.
+ *
+ * Transform overloads are chosen at compile time. For callers that hold a list only as an object,
+ * ToEntityListByRuntimeType and ToCUDListByRuntimeType choose the same overloads by run-time type.
+ * They share one map of converters, which is filled when it is created and only read afterwards.
  */
+using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.SOA;
 using AlneDex.Entities.Marketplace.ExternalIntegration;
@@ -17,7 +23,128 @@
 {
     public partial class ExternalIntegrationServiceAdapter : Fenlalio.CommonLibrary.SOA.ServiceAdapterBase
     {
+        #region Conversion by run-time type
+        /// <summary>
+        /// Converts a CUD list contract whose type is known only at run time. The result is the
+        /// EntityList that the Transform overload for that contract type returns.
+        /// </summary>
+        /// <remarks>
+        /// Supports the contract types registered in CUDListConverters and classes derived from
+        /// them. Any other type is refused with an ArgumentException.
+        /// </remarks>
+        public static object ToEntityListByRuntimeType(object dc)
+        {
+            return CUDListConverters.Map.ToEntityList(dc, "dc");
+        }
+
+        /// <summary>
+        /// Converts an entity list whose type is known only at run time. The result is the CUD
+        /// list contract that the Transform overload for that entity list type returns.
+        /// </summary>
+        /// <remarks>
+        /// Supports the entity list types registered in CUDListConverters and classes derived from
+        /// them. Any other type is refused with an ArgumentException.
+        /// </remarks>
+        public static object ToCUDListByRuntimeType(object list)
+        {
+            return CUDListConverters.Map.ToCUDList(list, "list");
+        }
+
+        /// <summary>
+        /// Holds the shared converter map. It is a class of its own so that the typed Transform
+        /// overloads do not depend on the map being built.
+        /// </summary>
+        private static class CUDListConverters
+        {
+            public static readonly CUDListConverterMap Map = CreateMap();
+
+            private static CUDListConverterMap CreateMap()
+            {
+                CUDListConverterMap map = new CUDListConverterMap();
+                RegisterExternalIntegrationSettingsValidatorCUDList(map);
+                RegisterExternalIntegrationAuthenticationCUDList(map);
+                RegisterSPGRIntegrationCUDList(map);
+                RegisterSIIFIntegrationItemCUDList(map);
+                RegisterExternalIntegrationSettingsOrderingCUDList(map);
+                RegisterJOUERequestAmendmentDetailMappingCUDList(map);
+                RegisterSIIFCommitmentPositionCUDList(map);
+                RegisterSIIFCommitmentIntegrationCUDList(map);
+                RegisterSpreadsheetCUDList(map);
+                RegisterSchedulingRulesCUDList(map);
+                RegisterSPGRIntegrationItemCUDList(map);
+                RegisterSIIFCommitmentIntegrationItemCUDList(map);
+                return map;
+            }
+        }
+
+        /// <summary>
+        /// Maps each list contract type to its inbound converter and each entity list type to its
+        /// outbound converter.
+        /// </summary>
+        private sealed class CUDListConverterMap
+        {
+            private readonly Dictionary<Type, Func<object, object>> inboundConverters =
+                new Dictionary<Type, Func<object, object>>();
+
+            private readonly Dictionary<Type, Func<object, object>> outboundConverters =
+                new Dictionary<Type, Func<object, object>>();
+
+            // Both directions are registered together, so the compiler rejects a contract type
+            // that is paired with the entity list of another entity.
+            public void Add<TContract, TEntities>(
+                Func<TContract, TEntities> inbound,
+                Func<TEntities, TContract> outbound)
+            {
+                inboundConverters.Add(typeof(TContract), dc => inbound((TContract)dc));
+                outboundConverters.Add(typeof(TEntities), list => outbound((TEntities)list));
+            }
+
+            public object ToEntityList(object dc, string parameterName)
+            {
+                return ConvertByType(inboundConverters, dc, parameterName);
+            }
+
+            public object ToCUDList(object list, string parameterName)
+            {
+                return ConvertByType(outboundConverters, list, parameterName);
+            }
+
+            private static object ConvertByType(
+                Dictionary<Type, Func<object, object>> converters, object value, string parameterName)
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(parameterName);
+                }
+
+                // Walk up from the most derived type, so that an instance of a derived class is
+                // accepted just as it is by the typed overloads.
+                for (Type type = value.GetType(); type != null; type = type.BaseType)
+                {
+                    Func<object, object> convert;
+                    if (converters.TryGetValue(type, out convert))
+                    {
+                        return convert(value);
+                    }
+                }
+
+                throw new ArgumentException(
+                    "No CUD list conversion is registered for type " + value.GetType().FullName + ".",
+                    parameterName);
+            }
+        }
+        #endregion
+
         #region ExternalIntegrationSettingsValidator
+        /// <summary>
+        /// Registers the ExternalIntegrationSettingsValidator pair for conversion by run-time type.
+        /// </summary>
+        private static void RegisterExternalIntegrationSettingsValidatorCUDList(CUDListConverterMap map)
+        {
+            map.Add<ExternalIntegrationSettingsValidatorCUDListDataContract,
+                EntityList<ExternalIntegrationSettingsValidator>>(Transform, Transform);
+        }
+
         /// <summary>
         /// Maps an incoming ExternalIntegrationSettingsValidator CUD list contract to an entity
         /// list. C# tells this apart from the other list-level Transform overloads only by the
@@ -61,6 +188,15 @@
 
         #region ExternalIntegrationAuthentication
         /// <summary>
+        /// Registers the ExternalIntegrationAuthentication pair for conversion by run-time type.
+        /// </summary>
+        private static void RegisterExternalIntegrationAuthenticationCUDList(CUDListConverterMap map)
+        {
+            map.Add<ExternalIntegrationAuthenticationCUDListDataContract,
+                EntityList<ExternalIntegrationAuthentication>>(Transform, Transform);
+        }
+
+        /// <summary>
         /// Inbound for ExternalIntegrationAuthentication. The dc argument reaches the helper
         /// untouched, so how a null or empty contract is handled depends entirely on
         /// TransformCUDDataContractListToEntityList.
@@ -99,6 +235,15 @@
         #endregion
         #region SPGRIntegration
         /// <summary>
+        /// Registers the SPGRIntegration pair for conversion by run-time type.
+        /// </summary>
+        private static void RegisterSPGRIntegrationCUDList(CUDListConverterMap map)
+        {
+            map.Add<SPGRIntegrationCUDListDataContract,
+                EntityList<SPGRIntegration>>(Transform, Transform);
+        }
+
+        /// <summary>
         /// SPGRIntegration inbound. The last type argument must be the same SPGRIntegration named
         /// in the EntityList return type, or the helper's result would not match this signature.
         /// </summary>
@@ -115,8 +260,9 @@
         }
 
         /// <summary>
-        /// SPGRIntegration outbound. Adding a new entity type means repeating both methods of a
-        /// region like this and replacing all four type arguments in each.
+        /// SPGRIntegration outbound. Adding a new entity type means repeating all three methods of
+        /// a region like this with the types replaced, and calling the new registration method
+        /// from CUDListConverters.CreateMap.
         /// </summary>
         public static SPGRIntegrationCUDListDataContract Transform(
             EntityList<SPGRIntegration> list)
@@ -132,6 +278,15 @@
         #endregion
         #region SIIFIntegrationItem
         /// <summary>
+        /// Registers the SIIFIntegrationItem pair for conversion by run-time type.
+        /// </summary>
+        private static void RegisterSIIFIntegrationItemCUDList(CUDListConverterMap map)
+        {
+            map.Add<SIIFIntegrationItemCUDListDataContract,
+                EntityList<SIIFIntegrationItem>>(Transform, Transform);
+        }
+
+        /// <summary>
         /// SIIFIntegrationItem inbound. Its list contract, create contract and update contract
         /// types come from the contracts namespace, while the entity comes from the entities
         /// namespace imported above.
@@ -166,6 +321,15 @@
         #endregion
         #region ExternalIntegrationSettingsOrdering
         /// <summary>
+        /// Registers the ExternalIntegrationSettingsOrdering pair for conversion by run-time type.
+        /// </summary>
+        private static void RegisterExternalIntegrationSettingsOrderingCUDList(CUDListConverterMap map)
+        {
+            map.Add<ExternalIntegrationSettingsOrderingCUDListDataContract,
+                EntityList<ExternalIntegrationSettingsOrdering>>(Transform, Transform);
+        }
+
+        /// <summary>
         /// ExternalIntegrationSettingsOrdering inbound. Because the method is static and keeps no
         /// fields, concurrent calls share nothing in this class.
         /// </summary>
@@ -200,6 +364,15 @@
         #endregion
         #region JOUERequestAmendmentDetailMapping
         /// <summary>
+        /// Registers the JOUERequestAmendmentDetailMapping pair for conversion by run-time type.
+        /// </summary>
+        private static void RegisterJOUERequestAmendmentDetailMappingCUDList(CUDListConverterMap map)
+        {
+            map.Add<JOUERequestAmendmentDetailMappingCUDListDataContract,
+                EntityList<JOUERequestAmendmentDetailMapping>>(Transform, Transform);
+        }
+
+        /// <summary>
         /// JOUERequestAmendmentDetailMapping inbound. The region and every type argument use that
         /// name exactly, and the overload is chosen by the
         /// JOUERequestAmendmentDetailMappingCUDListDataContract parameter alone.
@@ -235,6 +408,15 @@
         #endregion
         #region SIIFCommitmentPosition
         /// <summary>
+        /// Registers the SIIFCommitmentPosition pair for conversion by run-time type.
+        /// </summary>
+        private static void RegisterSIIFCommitmentPositionCUDList(CUDListConverterMap map)
+        {
+            map.Add<SIIFCommitmentPositionCUDListDataContract,
+                EntityList<SIIFCommitmentPosition>>(Transform, Transform);
+        }
+
+        /// <summary>
         /// SIIFCommitmentPosition inbound. The same Transform name serves as the method name and as
         /// both converter arguments, and resolution by signature keeps these roles apart.
         /// </summary>
@@ -268,6 +450,15 @@
         #endregion
         #region SIIFCommitmentIntegration
         /// <summary>
+        /// Registers the SIIFCommitmentIntegration pair for conversion by run-time type.
+        /// </summary>
+        private static void RegisterSIIFCommitmentIntegrationCUDList(CUDListConverterMap map)
+        {
+            map.Add<SIIFCommitmentIntegrationCUDListDataContract,
+                EntityList<SIIFCommitmentIntegration>>(Transform, Transform);
+        }
+
+        /// <summary>
         /// SIIFCommitmentIntegration inbound. This is separate from SIIFCommitmentIntegrationItem
         /// further down, and each has its own four contract and entity types.
         /// </summary>
@@ -301,6 +492,15 @@
         #endregion
         #region Spreadsheet
         /// <summary>
+        /// Registers the Spreadsheet pair for conversion by run-time type.
+        /// </summary>
+        private static void RegisterSpreadsheetCUDList(CUDListConverterMap map)
+        {
+            map.Add<SpreadsheetCUDListDataContract,
+                EntityList<Spreadsheet>>(Transform, Transform);
+        }
+
+        /// <summary>
         /// Spreadsheet inbound. The generic helper is called without qualification, so it is found
         /// on this class or on ServiceAdapterBase.
         /// </summary>
@@ -334,6 +534,15 @@
         #endregion
         #region SchedulingRules
         /// <summary>
+        /// Registers the SchedulingRules pair for conversion by run-time type.
+        /// </summary>
+        private static void RegisterSchedulingRulesCUDList(CUDListConverterMap map)
+        {
+            map.Add<SchedulingRulesCUDListDataContract,
+                EntityList<SchedulingRules>>(Transform, Transform);
+        }
+
+        /// <summary>
         /// SchedulingRules inbound. The type name is plural and is used as is in all four type
         /// arguments and in the EntityList return type.
         /// </summary>
@@ -367,6 +576,15 @@
         #endregion
         #region SPGRIntegrationItem
         /// <summary>
+        /// Registers the SPGRIntegrationItem pair for conversion by run-time type.
+        /// </summary>
+        private static void RegisterSPGRIntegrationItemCUDList(CUDListConverterMap map)
+        {
+            map.Add<SPGRIntegrationItemCUDListDataContract,
+                EntityList<SPGRIntegrationItem>>(Transform, Transform);
+        }
+
+        /// <summary>
         /// SPGRIntegrationItem inbound. It is kept apart from SPGRIntegration earlier in the class
         /// by its own list contract parameter type.
         /// </summary>
@@ -400,6 +618,15 @@
         #endregion
         #region SIIFCommitmentIntegrationItem
         /// <summary>
+        /// Registers the SIIFCommitmentIntegrationItem pair for conversion by run-time type.
+        /// </summary>
+        private static void RegisterSIIFCommitmentIntegrationItemCUDList(CUDListConverterMap map)
+        {
+            map.Add<SIIFCommitmentIntegrationItemCUDListDataContract,
+                EntityList<SIIFCommitmentIntegrationItem>>(Transform, Transform);
+        }
+
+        /// <summary>
         /// SIIFCommitmentIntegrationItem inbound, the last of the twelve pairs. It follows the same
         /// list, create, update, entity pattern.
         /// </summary>
